The take-out order detail layout shows what was sold and how many, but no money at all: after the sold quantity it goes straight to the member ID. Nobody can check a line's value or reconcile an order from this report. Show the unit price and the line amount right after the quantity, right-aligned like it, visible and printed by default. The report rows are to supply them as sale_price and sale_amt, shown without special formatting. The existing columns must keep their settings and their order, and the layout's descriptive comments should stay accurate.

The layout is a fixed list that Get builds on each call under the flag RptTakeOutOrderDetails. Its ten columns are the order number, the store number and name, the item number and name, the sold quantity, three member columns and a memo. The quantity has orderIndex 5, and the next column in order is card_id at 12. So a layout for order detail lines says how many pieces went out and never what they cost. That is an omission in the column list itself, and no other part of Get could make up for it, because Get simply returns what the list holds.

Take a line with quantity 2, unit price 15.5 and amount 31. With the present list the reader sees the quantity 2 at index 5 and then the member ID at index 12. Neither 15.5 nor 31 has a column, even if the row carries both values. With the new list the same line reads 2 at index 5, 15.5 at index 6 and 31 at index 7, and the member ID still follows at 12.

The place for the two columns is already there. Indexes 6 through 11 are unused, and the comment above the list says that a new column can take one of them to fall between sale_qty and card_id without renumbering. I use 6 for the price and 7 for the amount, so quantity, price and amount read from left to right in the order in which one multiplies them. The member and memo columns stay at 12 to 15. That matters because layouts that operators have adjusted are probably stored with these indexes, and shifting the defaults could disturb them.

I could add only the amount and let the reader divide by the quantity to get a price. That fails for a line with quantity 0, and rounding can make the quotient differ from the price actually charged. Showing only the price has the opposite problem: a line discount would leave the product different from the amount. Both figures are needed to reconcile an order, so both go in. I also don't want to compute either of them here, since this class describes columns and has no row values to work with.

The names sale_price and sale_amt follow the pattern of sale_qty, and the task fixes them as what the rows supply. This is the one real dependency outside the layout. Whether the query behind the report already returns both names still has to be checked. If it doesn't, the columns would probably appear with empty cells, and the query has to be brought in line before this is useful. The layout can't detect that, because it only passes the field names on as strings.

For the formatter I stay with the empty string. The comment in the first entry says that the only formatter this layout uses is "qty", on sale_qty, and every other column leaves it empty. Reusing "qty" for money would be wrong in meaning and might round to the precision meant for quantities. Writing a money formatter name that I haven't confirmed would be a guess. With an empty formatter, 15.5 probably shows as 15.5 rather than 15.50, which is plain but correct. A money format can follow once its name is confirmed.

The remaining settings follow the conventions of the list. Both columns are right-aligned, because they are figures and sit beside a right-aligned quantity, with a centred header and a width of 90. They have hidden "0" and isPrint "1", so they appear on screen and on paper without anyone having to switch them on. They keep sortable "0", since the header says that every column is marked that way, and making only the money columns sortable would be a separate decision.

Several comments state counts and ranges that become false, so they have to change too. The header speaks of ten columns, a jump from 5 to 12, and free indexes 6 through 11. These become twelve columns, a jump from 7 to 12, and free indexes 8 through 11. The note above the list carries the same ranges, the note in the first entry calls sale_qty the only right-aligned column, and the closing note counts ten entries. Leaving any of them stale would mislead the next person who looks for a free slot.

Callers will notice that Get returns twelve entries instead of ten, and that the printed report is 180 units wider by default. Code that looks columns up by field or sorts by orderIndex should be unaffected. Code that relies on a column's position in the list would see card_id move from the seventh entry to the ninth. Operators who have a saved layout for this flag may not see the new columns until it is reset, if saved rows replace the defaults; that is worth checking.

A test should pin down that Get returns twelve entries, that sale_price has index 6 and sale_amt index 7, and that both are right-aligned, visible and printed with an empty formatter. It should also assert that sale_qty is still at 5, that card_id is still at 12 and that memo is still last at 15. Checking that all orderIndex values are distinct and ascending, and that every entry carries the flag RptTakeOutOrderDetails, guards against the usual slips when an entry is copied.

@@ -1,9 +1,10 @@
 /*
- * Defines a ten-column layout for take-out order detail lines. It shows order number, store number
- * and name, item number and name, sold quantity, member ID, member card number, member name and a
- * memo. Get builds the list from literals on each call under the flag "RptTakeOutOrderDetails",
- * and every column is marked sortable "0". The orderIndex values jump from 5 to 12, so the four
- * member and memo columns sit at 12 to 15 and indexes 6 through 11 are unused.
+ * Defines a twelve-column layout for take-out order detail lines. It shows order number, store
+ * number and name, item number and name, sold quantity, unit price, line amount, member ID, member
+ * card number, member name and a memo. Get builds the list from literals on each call under the
+ * flag "RptTakeOutOrderDetails", and every column is marked sortable "0". The orderIndex values
+ * jump from 7 to 12, so the four member and memo columns sit at 12 to 15 and indexes 8 through 11
+ * are unused.
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
@@ -21,16 +22,17 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Entries are written in ascending orderIndex: 0 to 5, then 12 to 15. A new column can
-            // use any free index from 6 through 11 to fall between sale_qty and card_id without
+            // Entries are written in ascending orderIndex: 0 to 7, then 12 to 15. A new column can
+            // use any free index from 8 through 11 to fall between sale_amt and card_id without
             // renumbering the four member and memo columns.
             var list = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting{
                     // The order number is 150 wide, and the store name, item name and memo are
                     // each 185. Every column is left-aligned with an empty formatter except
-                    // sale_qty, which is right-aligned with formatter "qty". No entry sets
-                    // cellCss.
+                    // the three figures: sale_qty is right-aligned with formatter "qty", and
+                    // sale_price and sale_amt are right-aligned with an empty formatter. No
+                    // entry sets cellCss.
                     flag="RptTakeOutOrderDetails",
                     field="order_no",
                     title="订单号",
@@ -140,6 +142,42 @@
                 },
                 new t_sys_grid_column_setting{
                     flag="RptTakeOutOrderDetails",
+                    field="sale_price",
+                    title="单价",
+                    width=90,
+                    align="right",
+                    halign="center",
+                    formatter="",
+                    editor="",
+                    sortable="0",
+                    hidden="0",
+                    checkbox="0",
+                    isPrint="1",
+                    styler="",
+                    orderIndex=6,
+                    editable="",
+                    operId=""
+                },
+                new t_sys_grid_column_setting{
+                    flag="RptTakeOutOrderDetails",
+                    field="sale_amt",
+                    title="金额",
+                    width=90,
+                    align="right",
+                    halign="center",
+                    formatter="",
+                    editor="",
+                    sortable="0",
+                    hidden="0",
+                    checkbox="0",
+                    isPrint="1",
+                    styler="",
+                    orderIndex=7,
+                    editable="",
+                    operId=""
+                },
+                new t_sys_grid_column_setting{
+                    flag="RptTakeOutOrderDetails",
                     field="card_id",
                     title="会员ID",
                     width=100,
@@ -211,7 +249,7 @@
                     operId=""
                 }
             };
-            // The result always holds ten entries and ends with memo at orderIndex 15.
+            // The result always holds twelve entries and ends with memo at orderIndex 15.
             return list;
         }
     }
